Saving the rendered image only ever produces a PNG. The save dialog offers nothing else, and a name such as "render.jpg" still gets PNG bytes under a misleading extension. With HDR output the float values are always clamped to bytes, so the dynamic range the renderer produced cannot be kept. Choosing Save Image before anything has been rendered asks for a file name and then silently writes nothing.

Saving should write the format the file name asks for: PNG, JPEG, BMP or TIFF, plus a float format that keeps HDR values. Saving with no image yet should tell the user so.

Today the interactive `SaveImage()` opens a `SaveFileDialog` whose filter holds a single entry, "PNG image (*.png)|*.png". It passes the chosen name to the public `SaveImage(string)`. That method fetches the view's latest image and returns quietly if there is none. If the buffer length equals `width * height * 16` it treats the data as R,G,B,A floats and clamps each value to a byte through `Renderer.ClampToByte`. It then swizzles the bytes into B,G,R,A, copies them into a `Format32bppArgb` bitmap and always calls `bitmap.Save(pFileName, ImageFormat.Png)`. The file name is never looked at beyond being the destination.

That produces three visible gaps. First, the format is fixed. Someone who types "render.jpg" gets a PNG stream behind a JPEG extension, which some tools reject or misdetect. Second, HDR output is thrown away. A pixel whose red channel is 3.5 ends up as a clamped byte in every saved file, so the only way to keep the real values is to have none. Third, the interactive path shows the dialog even when `GetLatestImageData()` would return null. The user picks a name and nothing appears on disk, with no message.

I want the file name's extension to choose the format. That keeps the public `SaveImage(string)` signature exactly as it is, so any caller that passes a path keeps working. A name ending in ".png", or in anything unrecognised, still gets the PNG it gets today. The extension is read with `System.IO.Path.GetExtension`, null-coalesced and lower-cased. ".jpg"/".jpeg" map to JPEG, ".bmp" to BMP and ".tif"/".tiff" to TIFF; everything else maps to PNG. A small static `GetImageFormat` helper keeps that mapping in one place. I considered a separate format parameter, but the dialog already pairs each filter with an extension and `AddExtension` appends it. The extension therefore carries the user's choice, and a second source of truth could disagree with it.

For the HDR case I add the Portable Float Map format, ".pfm". It is tiny to write with nothing beyond the standard library: an ASCII header "PF\n", then the width and height, then "-1.0\n" to mark little-endian data. After that come R,G,B float32 triples with rows from bottom to top. `System.IO.BinaryWriter` always writes little-endian, which matches the negative scale. The header numbers are plain ints, so culture does not affect them. I prefer this to OpenEXR or Radiance HDR because those need compression or run-length encoding that nothing in this file or the standard library provides. A float map is what most image tools open for raw linear data.

The float map path branches off before the clamping block, so HDR data reaches `WritePortableFloatMap` untouched. There it is copied into a `float[]` with `Buffer.BlockCopy`, exactly as the clamping code already does. When the view holds bytes, a float map is still useful: each channel becomes `byte / 255.0f`, so a byte of 255 becomes 1.0 and 0 stays 0.0. Alpha is not stored, because the format has no alpha channel. The view's rows run top to bottom according to the existing comment, so the writer walks y from `height - 1` down to 0.

For the bitmap formats the clamping stays as it is. Only its condition now uses a `hdr` flag computed once from the same `width * height * 16` test, and the comment says the clamp applies to bitmap formats. JPEG and BMP through GDI+ keep no useful alpha, so for those I build a `Format24bppRgb` bitmap and write B,G,R only. PNG and TIFF keep the existing 32-bit ARGB layout. Rows of a 24-bit bitmap are padded to a multiple of four bytes: a width of 3 gives 9 bytes of pixels in a 12-byte stride. The old single `Marshal.Copy` of the whole buffer would therefore misplace every row after the first. I now fill one row buffer per line and copy it to `Scan0 + y * Stride`. That is also correct for 32-bit rows, where the stride equals `width * 4`, so one loop serves both layouts. Comparisons between `ImageFormat` values use `Equals`, which compares the format GUIDs. That avoids relying on the static properties handing back the same instance.

Dropping alpha means a fully transparent pixel in a JPEG shows whatever RGB the renderer left in it rather than a background. I accept that for now, since compositing onto a chosen colour would be a separate decision. The comment on the 24-bit path says alpha is not kept, so nobody is surprised.

JPEG through `Bitmap.Save(name, ImageFormat.Jpeg)` uses the encoder's default quality, which is noticeably lossy for renders with smooth gradients. `SaveBitmap` therefore looks up the JPEG encoder among `ImageCodecInfo.GetImageEncoders()` by `FormatID`. It saves with one `EncoderParameter` for `System.Drawing.Imaging.Encoder.Quality` set to 95. I qualify `Encoder` fully to avoid any clash with other `Encoder` types, and dispose the `EncoderParameters`. If no JPEG encoder is found, it falls back to the plain `Save` with the format. Every other format goes straight to `Save`.

The interactive `SaveImage()` first checks `mRenderInView.GetLatestImageData()`. If it is null, it shows "There is no rendered image to save yet." through the existing `HandleError(string)` and returns before any dialog opens. The public method keeps its documented behaviour of writing nothing before the first image, and I update its summary to describe the extension-based choice. The dialog filter grows to five entries, with PNG first and `FilterIndex` set to 1 so the default stays PNG. JPEG and TIFF filters accept both spellings of their extensions.

Two examples make the difference concrete. Take a 2×1 HDR image whose first pixel is (3.5, 0.25, 0, 1), saved as "out.pfm". Today that file holds a PNG whose first pixel has red clamped to a byte. Afterwards it holds the header "PF\n2 1\n-1.0\n" followed by six floats starting 3.5, 0.25, 0.0. Now take a byte image of width 3 saved as "out.jpg". Today the content is PNG. Afterwards it is a JPEG written at quality 95 from a 24-bit bitmap, with each row copied at the bitmap's stride. An unchanged case: "out.png" or "out.dat" still produces a 32-bit ARGB PNG built from the same swizzled bytes.

Nothing outside the save path changes. The action key for saving, `ExportJob`, the process handling and the exporter creation stay untouched. The renderer and exporters use only the getters and `CreateProcessAndExporter`, so they are probably unaffected.

A test should pin down several things. Saving to ".png" and to an unknown extension still yields PNG. ".jpg" and ".jpeg" yield JPEG, and ".TIF" in upper case yields TIFF. A width that is not a multiple of four saves correctly as BMP or JPEG, with no row skew. A float map of HDR data starts with the exact header and stores the first value of the bottom row first, unclamped. A float map of byte data stores 255 as 1.0. The interactive path with no image should show the message and open no dialog.

@@ -295,9 +295,20 @@
         {
             try
             {
+                // Nothing has been rendered yet: the user is told instead of being asked for a file name that
+                // would not be written.
+                if (mRenderInView.GetLatestImageData() == null)
+                {
+                    HandleError("There is no rendered image to save yet.");
+                    return;
+                }
+
                 using (var dialog = new SaveFileDialog())
                 {
-                    dialog.Filter = "PNG image (*.png)|*.png";
+                    // The chosen filter's extension is appended to the name and decides the format written.
+                    dialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg;*.jpeg|BMP image (*.bmp)|*.bmp|TIFF image (*.tif)|*.tif;*.tiff|Portable float map (*.pfm)|*.pfm";
+                    dialog.FilterIndex = 1;
+                    dialog.AddExtension = true;
                     if (dialog.ShowDialog(GetApp().GetMainWindow()) == DialogResult.OK)
                         SaveImage(dialog.FileName);
                 }
@@ -309,8 +320,10 @@
         }
 
         /// <summary>
-        /// Writes the image last shown in the view to a PNG file. Before the first image nothing
-        /// is written.
+        /// Writes the image last shown in the view to a file whose format follows the file name's
+        /// extension: .jpg/.jpeg, .bmp, .tif/.tiff and .pfm are recognised, anything else is written
+        /// as PNG. A .pfm file keeps HDR values as they are; the other formats clamp them to bytes.
+        /// Before the first image nothing is written.
         /// </summary>
         public void SaveImage(string pFileName)
         {
@@ -320,8 +333,19 @@
 
             int width = mRenderInView.GetLatestImageWidth();
             int height = mRenderInView.GetLatestImageHeight();
-            // With HDR output the view holds R,G,B,A floats: they are clamped to bytes.
-            if (data.Length == width * height * 16)
+            // With HDR output the view holds R,G,B,A floats, otherwise R,G,B,A bytes; rows run top to bottom.
+            bool hdr = data.Length == width * height * 16;
+            string extension = (System.IO.Path.GetExtension(pFileName) ?? "").ToLowerInvariant();
+
+            // A float map keeps the values as they are; it is written straight from the view's image.
+            if (extension == ".pfm")
+            {
+                WritePortableFloatMap(pFileName, data, width, height, hdr);
+                return;
+            }
+
+            // The bitmap formats take bytes: HDR floats are clamped.
+            if (hdr)
             {
                 var floats = new float[width * height * 4];
                 Buffer.BlockCopy(data, 0, floats, 0, data.Length);
@@ -329,22 +353,101 @@
                 for (int i = 0; i < floats.Length; i++)
                     data[i] = Renderer.ClampToByte(floats[i]);
             }
-            // The view's image holds R,G,B,A bytes, rows top to bottom; the bitmap holds B,G,R,A.
-            var bgra = new byte[width * height * 4];
-            for (int i = 0; i < bgra.Length; i += 4)
-            {
-                bgra[i] = data[i + 2];
-                bgra[i + 1] = data[i + 1];
-                bgra[i + 2] = data[i];
-                bgra[i + 3] = data[i + 3];
-            }
-
-            using (var bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-            {
-                BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
-                System.Runtime.InteropServices.Marshal.Copy(bgra, 0, bits.Scan0, bgra.Length);
+            ImageFormat format = GetImageFormat(extension);
+            // JPEG and BMP keep no alpha: their bitmap holds B,G,R and the alpha is not kept. The others hold B,G,R,A.
+            bool withAlpha = !format.Equals(ImageFormat.Jpeg) && !format.Equals(ImageFormat.Bmp);
+            System.Drawing.Imaging.PixelFormat pixelFormat = withAlpha
+                ? System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                : System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+            int bytesPerPixel = withAlpha ? 4 : 3;
+
+            using (var bitmap = new Bitmap(width, height, pixelFormat))
+            {
+                BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, pixelFormat);
+                // Rows of the bitmap may be padded, so each row is filled and copied on its own.
+                var row = new byte[width * bytesPerPixel];
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        int source = (y * width + x) * 4;
+                        int target = x * bytesPerPixel;
+                        row[target] = data[source + 2];
+                        row[target + 1] = data[source + 1];
+                        row[target + 2] = data[source];
+                        if (withAlpha)
+                            row[target + 3] = data[source + 3];
+                    }
+                    System.Runtime.InteropServices.Marshal.Copy(row, 0, new IntPtr(bits.Scan0.ToInt64() + (long)y * bits.Stride), row.Length);
+                }
                 bitmap.UnlockBits(bits);
-                bitmap.Save(pFileName, ImageFormat.Png);
+                SaveBitmap(bitmap, pFileName, format);
+            }
+        }
+
+        // The format a file name extension (lower case, with its dot) stands for; PNG for any other.
+        static ImageFormat GetImageFormat(string pExtension)
+        {
+            switch (pExtension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        // Writes a bitmap in the given format; JPEG is written at a high quality instead of the encoder's default.
+        static void SaveBitmap(Bitmap pBitmap, string pFileName, ImageFormat pFormat)
+        {
+            if (pFormat.Equals(ImageFormat.Jpeg))
+            {
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        using (var parameters = new EncoderParameters(1))
+                        {
+                            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L);
+                            pBitmap.Save(pFileName, codec, parameters);
+                        }
+                        return;
+                    }
+                }
+            }
+            pBitmap.Save(pFileName, pFormat);
+        }
+
+        // Writes the image as a little-endian Portable Float Map: an ASCII header, then R,G,B floats with rows
+        // from bottom to top. Alpha is not stored. HDR values are kept; byte pixels are scaled to 0..1.
+        static void WritePortableFloatMap(string pFileName, byte[] pData, int pWidth, int pHeight, bool pHdr)
+        {
+            float[] floats = null;
+            if (pHdr)
+            {
+                floats = new float[pWidth * pHeight * 4];
+                Buffer.BlockCopy(pData, 0, floats, 0, pData.Length);
+            }
+
+            using (var stream = new System.IO.FileStream(pFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            using (var writer = new System.IO.BinaryWriter(stream))
+            {
+                writer.Write(System.Text.Encoding.ASCII.GetBytes("PF\n" + pWidth + " " + pHeight + "\n-1.0\n"));
+                for (int y = pHeight - 1; y >= 0; y--)
+                {
+                    for (int x = 0; x < pWidth; x++)
+                    {
+                        int i = (y * pWidth + x) * 4;
+                        for (int c = 0; c < 3; c++)
+                            writer.Write(pHdr ? floats[i + c] : pData[i + c] / 255.0f);
+                    }
+                }
             }
         }
 
